The form repeats the same pass/fail pattern in several places. The three prerequisite rows and the post-install status line each pick a message and then pick a colour with a separate copy of the same condition. Each pair has to be kept in step by hand. After the runtime installers finish, the runtime check is even evaluated twice, once for the text and once for the colour, so the two could disagree. Every pass/fail outcome should take its text and colour from a single answer. All messages, colours and control behaviour stay exactly as they are.

Today every prerequisite row in RunChecks is filled by the general SetCheck, which takes a text and a colour. The caller builds both with two ternaries on the same boolean. For the Windows row the pair is `winOk ? "…" : "…"` and `winOk ? OkColor : FailColor`. The runtime row repeats the shape with runtimeOk, and the internet row in the RunWorkerCompleted handler of CheckInternet repeats it with ok. Three call sites therefore spell out the same rule: a true answer shows the first message in OkColor, and a false answer shows the second in FailColor.

The status line after the runtime installers has the same shape, with one real flaw. The success branch of RunInstallers calls SetStatus with `Prerequisites.DesktopRuntimeOk ? … : …` for the text and then reads `Prerequisites.DesktopRuntimeOk` a second time for the colour. That property is probably a live probe of the machine, not a cached value. It runs right after an installer exits, which is exactly when registration may still be settling. If the first read returns true and the second returns false, the user sees "دات‌نت ۶ نصب شد…" in red. The reverse case gives the "not yet detected" text in green. A message and its colour that contradict each other is the worst outcome for a status line.

The cause is the same in all four places. Choosing the text and choosing the colour are two independent expressions, and nothing ties them to one evaluation. I want the choice made once, from one boolean, by a helper that owns the pairing of the pass text with OkColor and the fail text with FailColor.

I add an overload of SetCheck that takes the two labels, a bool, the pass text and the fail text, and forwards to the existing SetCheck with both ternaries inside. I add a matching overload of SetStatus that takes a bool and two texts and forwards to the existing SetStatus. I keep the original signatures, because many other places use SetStatus with MutedColor or PendingColor, and SetCheck is also called with PendingColor for the "checking" state. Those are not pass/fail outcomes and should keep passing an explicit colour. The overloads differ in arity, so resolution is unambiguous and no existing call changes meaning.

I considered two alternatives. One passes a Color computed from ok next to a text computed from ok. That is what the code does now, so it doesn't help. The other is an enum or small result type. That is heavier than the four call sites justify, and it would still need a mapping from outcome to colour, which is the thing I want in one place. A bool plus two strings reads naturally at each call site: the pass text comes first, the fail text second, matching the order of the current ternaries.

At the call sites, winOk becomes unnecessary because Prerequisites.WindowsOk is read exactly once either way. I pass the property straight into the new SetCheck. runtimeOk must stay as a local, because RunChecks still uses it to set `btn_downloadframework.Visible = !runtimeOk`, and that must use the same reading as the row. In CheckInternet I keep `bool ok = e.Error == null && (bool)e.Result;` as it is, together with its comment about reading Error before Result, and only the SetCheck call changes. In RunInstallers the property is now evaluated once as the first argument to the new SetStatus. I extend the existing comment to say so, so the comment stays accurate.

The edge cases behave as before. With Windows supported, the Windows row shows "ویندوز ۷ یا بالاتر؛ قابل نصب است" in OkColor under both versions. With the internet probe throwing, e.Error is non-null, ok is false, and the row shows "اینترنت در دسترس نیست" in FailColor under both versions. After the installers, a runtime that is detected gives the "نصب شد" message in OkColor under both versions. The only case that differs is two inconsistent reads of DesktopRuntimeOk. The current code can mix text and colour there, and the new code cannot, because there is only one read. The failure branch of RunInstallers uses a fixed message in FailColor and is not a pass/fail choice, so it stays as it is.

Nothing visible to callers changes. Form1's constructor, the event handlers and the control names stay the same. The constructor is still used as `new Form1(reason)` by the program's entry point. The new members are private. Every message string is copied character for character from the current ternaries, in the same pass-then-fail order, so no wording shifts. The helpers use only OkColor and FailColor. PendingColor and MutedColor uses stay on the explicit-colour path.

If I wrote a test, it would drive the two new overloads with true and false and assert on the labels. The state label's Text must equal the pass text and its ForeColor must equal OkColor for true, and the fail text with FailColor for false. The dot label must take the same colour as the state label in both cases. For the status overload, lbl_downloadstatus must get the right text and colour. The most important thing to pin is the pairing itself: no input may ever give the pass text with FailColor or the fail text with OkColor.

The result is four call sites that each state only what differs: which row, which answer and which two messages. The rule that true means green with the first text lives in two small forwarding methods next to the general ones.

@@ -155,15 +155,14 @@
         /// its own worker, and UpdateButtons runs again to match the new state.
         /// </summary>
         private void RunChecks() {
-            bool winOk = Prerequisites.WindowsOk;
-            SetCheck(lblWinDot, lblWinState,
-                winOk ? "ویندوز ۷ یا بالاتر؛ قابل نصب است" : "این نسخهٔ ویندوز پشتیبانی نمی‌شود",
-                winOk ? OkColor : FailColor);
+            SetCheck(lblWinDot, lblWinState, Prerequisites.WindowsOk,
+                "ویندوز ۷ یا بالاتر؛ قابل نصب است",
+                "این نسخهٔ ویندوز پشتیبانی نمی‌شود");
 
             bool runtimeOk = Prerequisites.DesktopRuntimeOk;
-            SetCheck(lblNetDot, lblNetState,
-                runtimeOk ? "دات‌نت ۶ دسکتاپ نصب است" : "دات‌نت ۶ نصب نیست؛ «دانلود و نصب» را بزنید",
-                runtimeOk ? OkColor : FailColor);
+            SetCheck(lblNetDot, lblNetState, runtimeOk,
+                "دات‌نت ۶ دسکتاپ نصب است",
+                "دات‌نت ۶ نصب نیست؛ «دانلود و نصب» را بزنید");
             // The download button is shown only while the runtime is missing.
             btn_downloadframework.Visible = !runtimeOk;
 
@@ -192,15 +191,23 @@
                 // Error is tested first because reading Result after a failed DoWork throws. A
                 // probe that throws therefore counts as offline.
                 bool ok = e.Error == null && (bool)e.Result;
-                SetCheck(lblInternetDot, lblInternetState,
-                    ok ? "دستگاه به اینترنت دسترسی دارد" : "اینترنت در دسترس نیست",
-                    ok ? OkColor : FailColor);
+                SetCheck(lblInternetDot, lblInternetState, ok,
+                    "دستگاه به اینترنت دسترسی دارد",
+                    "اینترنت در دسترس نیست");
             };
             worker.RunWorkerAsync();
         }
 
         private void btn_checknet_Click(object sender, EventArgs e) {
             RunChecks();
+        }
+
+        /// <summary>
+        /// A row that simply passes or fails shows the first text in the pass colour or the second
+        /// in the fail colour, so the text and the colour always come from the same answer.
+        /// </summary>
+        private static void SetCheck(Label dot, Label state, bool ok, string okText, string failText) {
+            SetCheck(dot, state, ok ? okText : failText, ok ? OkColor : FailColor);
         }
 
         private static void SetCheck(Label dot, Label state, string text, Color color) {
@@ -261,10 +268,10 @@
                     SetStatus("نصب دات‌نت انجام نشد؛ دوباره «دانلود و نصب» را بزنید", FailColor);
                 } else {
                     // Success is judged by detecting the runtime again, not by the installers'
-                    // exit.
-                    SetStatus(Prerequisites.DesktopRuntimeOk
-                        ? "دات‌نت ۶ نصب شد؛ اکنون «شروع نصب» را بزنید"
-                        : "دات‌نت ۶ هنوز شناسایی نشد؛ نصب را کامل کنید", Prerequisites.DesktopRuntimeOk ? OkColor : FailColor);
+                    // exit. The runtime is detected once, so the message and its colour agree.
+                    SetStatus(Prerequisites.DesktopRuntimeOk,
+                        "دات‌نت ۶ نصب شد؛ اکنون «شروع نصب» را بزنید",
+                        "دات‌نت ۶ هنوز شناسایی نشد؛ نصب را کامل کنید");
                 }
                 RunChecks();
             };
@@ -417,6 +424,14 @@
             btn_installer.BackColor = btn_installer.Enabled
                 ? Color.FromArgb(31, 78, 121)
                 : Color.FromArgb(160, 172, 184);
+        }
+
+        /// <summary>
+        /// A pass-or-fail outcome on the status line uses the same text and colour pairing as the
+        /// check rows.
+        /// </summary>
+        private void SetStatus(bool ok, string okText, string failText) {
+            SetStatus(ok ? okText : failText, ok ? OkColor : FailColor);
         }
 
         private void SetStatus(string text, Color color) {
